Disposing a single device and disposing the whole manager each spell out the same steps for handing a raw ANT device back to the shared free pool. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both teardown paths contain the same sequence. When ANTStickConnected is true, the device's _RawDevice goes into GlobalANT.freeAlocatedDevices, and then the device is disposed. DisposeDevice does this for one device and removes it from the list; Dispose does it inside a foreach and clears the list afterwards. The order matters: the connected flag and the raw device are read before the device's own Dispose runs, which probably tears down that state. If someone later adjusts the rule in only one copy, raw devices could be lost from the pool on the other path.

The obvious shortcut is to have Dispose call DisposeDevice for each entry. That does not work as it stands, because DisposeDevice removes from devices while Dispose is enumerating it, and the foreach would throw on its next step. Iterating over a copy would avoid that, but it adds a membership check and a removal per device when a single Clear is enough. I prefer a small private method, ReleaseDevice, that covers only the shared part and leaves list bookkeeping to each caller. It needs no instance state, so it can be static.

Take a list holding device A, attached to a stick, and device B, not attached, with an empty pool. Today Dispose leaves the pool with one entry, A's raw device, disposes both and ends with an empty list. With the shared method the result is the same, in the same order. Calling DisposeDevice on A alone still puts one raw device in the pool and leaves only B listed. If a device's Dispose throws, the exception still escapes before Remove or Clear is reached, as it does now.

The device selection UI calls DisposeDevice and Clean on the manager, so the public signatures stay as they are. A test should pin down that an attached device adds its raw device to the pool exactly once, that an unattached one adds nothing, and that the pool is filled before the device is disposed, through both entry points.

@@ -93,12 +93,20 @@
             {
                 return;
             }
+            ReleaseDevice(dev);
+            devices.Remove(dev);
+        }
+        /// <summary>
+        /// Returns the raw device of a stick-attached device to the shared free pool and then
+        /// disposes the device. Taking it off the devices list is left to the caller.
+        /// </summary>
+        private static void ReleaseDevice(TalroDorDevice dev)
+        {
             if (dev.ANTStickConnected)
             {
                 GlobalANT.freeAlocatedDevices.Add(dev._RawDevice);
             }
             dev.Dispose();
-            devices.Remove(dev);
         }
         public override void FindNewDevices()
         {
@@ -220,11 +228,7 @@
             // devices to the free pool, and then the list is emptied.
             foreach (TalroDorDevice device in devices)
             {
-                if (device.ANTStickConnected)
-                {
-                  GlobalANT.freeAlocatedDevices.Add(device._RawDevice);
-                }
-               device.Dispose();
+                ReleaseDevice(device);
             }
             devices.Clear();
         }
